Whoever drives the free movement switcher has to track on their own side whether the character is inside or outside the free movement area, just to pick the right argument for each teleport. The switcher should report where the character is and offer a single call that flips between the two areas.

`Teleport(bool toFreeMovement)` does the whole switch in one direction. It sets the free movement state, toggles the last mechanic state, stops active Hold abilities when entering, moves the character, and reshapes the capsule collider. It does not record which way it went. A caller with one button or trigger, such as a demo pad that moves the character back and forth, has to keep its own flag and pass it in. If that flag drifts from the real state, the collider is reshaped for the wrong mode and the state system is toggled the wrong way. The switcher is the only place that knows for sure which teleport ran last, so it should remember it.

I plan to add a private `m_InFreeMovement` field with a read-only `InFreeMovement` property, and a `Toggle()` method that calls `Teleport(!m_InFreeMovement)`. The flag is set at the very end of `Teleport`, after the collider and positioner have been updated. That means every existing direct call to `Teleport(true)` or `Teleport(false)` that runs to the end also keeps it correct, though a call that throws partway, such as when `FindObjectOfType<StateSwitcher>()` found nothing, can leave it stale. I am not changing the signature or behaviour of `Teleport` itself, because existing callers pass the direction explicitly and must get exactly what they get today. The property uses the explicit getter style the codebase tends to use rather than an expression body.

The flag starts as false. This assumes the character begins the scene outside the free movement area, which is probably how the demo is set up, since `Awake` caches the normal capsule height as the resting value. Calling `Teleport(false)` while already outside stays allowed and simply leaves the flag false.

Example: from a fresh scene, `Toggle()` calls `Teleport(true)`. The collider height becomes `radius * 2`, the positioner is disabled, and `InFreeMovement` reads true. A second `Toggle()` calls `Teleport(false)`, which restores `m_CapsuleColliderHeight` and re-enables the positioner, and `InFreeMovement` is false again. Today the first step requires the caller to already know it should pass true. A test should check that alternating `Toggle()` calls flip `InFreeMovement`, and that a direct `Teleport(true)` followed by `Toggle()` exits free movement.

@@ -24,6 +24,12 @@
         private CapsuleColliderPositioner m_CapsuleColliderPositioner;
         private CapsuleCollider m_CapsuleCollider;
         private float m_CapsuleColliderHeight;
+        private bool m_InFreeMovement;
+
+        /// <summary>
+        /// Is the character currently within the free movement area?
+        /// </summary>
+        public bool InFreeMovement { get { return m_InFreeMovement; } }
 
         /// <summary>
         /// Initialize the default values.
@@ -72,6 +78,16 @@
             m_CapsuleCollider.height = toFreeMovement ? m_CapsuleCollider.radius * 2 : m_CapsuleColliderHeight;
             m_CapsuleCollider.center = toFreeMovement ? Vector3.zero : Vector3.up * m_CapsuleColliderHeight / 2;
             m_CapsuleColliderPositioner.enabled = !toFreeMovement;
+
+            m_InFreeMovement = toFreeMovement;
+        }
+
+        /// <summary>
+        /// Teleports the character into free movement if it is outside of the area, or out of free movement if it is inside.
+        /// </summary>
+        public void Toggle()
+        {
+            Teleport(!m_InFreeMovement);
         }
     }
 }
